Generated real-time sequence files always land in a hard-coded folder under the current user's temporary path. Callers cannot choose where they go. That is awkward when the temp folder is cleaned up, is on a restricted drive, or when someone wants to inspect the generated sequences afterwards.

It should be possible to name a folder for these files. When no folder is named, behaviour should stay exactly as it is today. An unusable path, such as one that points at an existing file, should be rejected clearly instead of being silently swapped for another folder.

When `AddRtSeqCodeForErrorSetOnTarget` meets a target that has no entry in `realTimeSequenceDictionary`, it creates a new `RealTimeSequence`. It saves that sequence at a path from `GetUniqueTempFileName`. That helper always builds the directory the same way: it takes `Path.GetTempPath()`, appends the fixed folder name "elnelio" and creates that directory if it is missing. If a plain file already has that name, it tries "elnelio0", "elnelio1" and so on. The caller has no say in any of this. Where the sequences end up is decided entirely inside the helper.

The need is an opt-in location. The natural home is a static, settable property next to the two existing channel-template properties. The class already exposes its configuration as internal static properties backed by private static fields, so a `SequenceFileFolder` property with a `sequenceFileFolder` field fits that pattern. Callers already use the class statically, so they can set it once before building error sets.

I considered adding a folder parameter to `AddRtSeqCodeForErrorSetOnTarget` instead. That would mean passing the folder through every call, even though it only matters the first time a target is seen. It would also clutter a signature that already takes five arguments. A single static setting is simpler and leaves the existing call untouched. Today's call passes the controller name, the target group, the error set index, the trigger and the sequence dictionary, and it compiles and behaves as before.

The setter normalises its input. A null, empty or whitespace value resets the property to null, meaning "use the default". Any other value goes through `Path.GetFullPath`, which throws `ArgumentException` for malformed paths. It also resolves relative paths against the current directory at the moment of setting, so the folder cannot drift later. If the resolved path names an existing file, the setter throws `ArgumentException` with a message naming the path. Silently falling back to "elnelio0"-style names would be wrong for a folder the user picked on purpose.

Inside the helper, the smallest change is to choose `saveDir` as `sequenceFileFolder ?? Path.Combine(appDataTempFolder, folder)`. The retry loop gets the extra guard `sequenceFileFolder == null`, so the numbered fallback only applies to the default temp folder. For a configured folder that does not exist yet, `Directory.CreateDirectory` creates it, including any missing parents. If a file appears at that path after the setter checked it, `CreateDirectory` throws an `IOException`. I prefer that to writing somewhere unexpected. The unique-name loop with `Guid.NewGuid()` and the `.nivsseq` extension stays the same in both cases.

Here are two examples, with base name "abc" and no folder configured. Today the path is `<temp>\elnelio\abc<guid>.nivsseq`, and after the change it is exactly that again. With `SequenceFileFolder` set to "D:\seq", the helper currently ignores any such wish and still returns `<temp>\elnelio\abc<guid>.nivsseq`. Afterwards it returns `D:\seq\abc<guid>.nivsseq`, creating `D:\seq` if needed. Setting the property to a path that is an existing file throws at once, and nothing else is changed.

Comments need updating too. The summary of `GetUniqueTempFileName` now says where the file goes in both cases. The `realTimeSequenceDictionary` parameter note on the public method mentions that newly created sequences are saved in the configured folder. The helper keeps its name, since it is private and still produces temporary-style unique names. The static setting is not synchronised. Callers probably configure it once from a single thread before generating sequences, so I leave it as a plain field like the template fields.

A test should cover four points. With the property unset, the saved path lies under the temp path's "elnelio" directory. With a fresh directory configured, the sequence file is created inside it and the directory is created on demand. A relative path is stored as an absolute one. Setting a whitespace string yields null and restores the default, and setting the path of an existing file throws `ArgumentException` and leaves the previous value in place.

@@ -32,8 +32,35 @@
             get { return manualTriggerChannelTemplate; }
         }
 
+        /// <summary>
+        /// The folder in which newly created real-time sequence files are stored.
+        /// If not set (null, empty or whitespace), a folder below the temporary path of the current user is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the value is not a valid path or refers to an existing file.</exception>
+        internal static string SequenceFileFolder
+        {
+            get { return sequenceFileFolder; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    sequenceFileFolder = null;
+                    return;
+                }
+
+                string fullPath = Path.GetFullPath(value);
+                if (File.Exists(fullPath))
+                {
+                    throw new ArgumentException(string.Format("The path '{0}' refers to an existing file.", fullPath), nameof(value));
+                }
+
+                sequenceFileFolder = fullPath;
+            }
+        }
+
         private static string counterChannelTemplate = "Targets/{0}/System Channels/ASAM XIL EESPort Trigger Count";
         private static string manualTriggerChannelTemplate = "Targets/{0}/System Channels/ASAM XIL EESPort Trigger";
+        private static string sequenceFileFolder;
 
         #region Static Methods
 
@@ -44,7 +71,7 @@
         /// <param name="channelsDataAndValueGroupedByTarget"> Grouped signal data that refer to the same target and their values</param>
         /// <param name="errorSetIndex">index of the error set</param>
         /// <param name="trigger">trigger channel for the error set</param>
-        /// <param name="realTimeSequenceDictionary">maps targetName to RtSequence file</param>
+        /// <param name="realTimeSequenceDictionary">maps targetName to RtSequence file; sequences created for targets not yet in the dictionary are saved in <see cref="SequenceFileFolder"/> if it is set</param>
         /// <returns><see cref="ErrorCode.NoError"/>,<see cref="ErrorCode.VariablePermissionDenied"/></returns>
         public static NationalInstruments.VeriStand.Error AddRtSeqCodeForErrorSetOnTarget(string targetName, IGrouping<string, Tuple<MAPortVariableInfo, double>> channelsDataAndValueGroupedByTarget, int errorSetIndex, TriggerChannelBase trigger, Dictionary<string, RealTimeSequence> realTimeSequenceDictionary)
         {
@@ -101,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns a unique nivsseq filepath beginning with the given baseFileName
+        /// Returns a unique nivsseq filepath beginning with the given baseFileName.
+        /// The file is located in <see cref="SequenceFileFolder"/> if it is set, otherwise in a folder below the temporary path.
         /// </summary>
         /// <param name="baseFileName">BaseFileName for the unique file name</param>
         /// <returns>UniqueTempfilename</returns>
@@ -110,12 +138,12 @@
             string randomFileName;
             string folder = "elnelio";
             var appDataTempFolder = Path.GetTempPath();
-            string saveDir = Path.Combine(appDataTempFolder, folder);
+            string saveDir = sequenceFileFolder ?? Path.Combine(appDataTempFolder, folder);
 
             if (!Directory.Exists(saveDir))
             {
                 int attempts = 0;
-                while (File.Exists(saveDir))
+                while (sequenceFileFolder == null && File.Exists(saveDir))
                 {
                     saveDir = Path.Combine(appDataTempFolder, folder + attempts.ToString());
                     attempts++;
